When a tree view gains columns that the saved configuration has no position for, restoring the column order scatters them. Two new columns that sit side by side can end up with a saved column between them, even if the user never moved anything. New columns should stay directly behind the column they currently follow, in their current order, and those with no saved column to their left should stay at the front. Saved columns must still follow their saved order, and those sharing a saved position should keep their current relative order. A column without a saved position will therefore no longer fill a gap in the saved numbers.

UpdateColumnOrder currently works on one dictionary, tableaux, which maps each column name to its DisplayIndex in the control. It then goes through the stored entries and overwrites the value for every name that has a stored DisplayIndex other than -1. Finally it sorts the dictionary by value and numbers the columns from 0. A column with no stored position therefore keeps its current index in the same table where its neighbours now carry stored indexes.

That mixture is the cause of the problem. A stored index counts positions in the column set that existed when the configuration was saved, while a current index counts positions in the set the control has now. As soon as a column is added, the two numberings are shifted against each other. Comparing a value from one with a value from the other says little about where the column belongs.

A small example shows it. Suppose the control has A at 0, N1 at 1, N2 at 2, B at 3 and C at 4, in that collection order, and the stored positions are A=0, B=1 and C=2. The present code ends up with A0, N1 at 1, N2 at 2, B1 and C2. N1 ties with B and N2 ties with C, and the stable sort resolves each tie by insertion order. The result is A, N1, B, N2, C, so B lands between the two new columns although the user has changed nothing.

The wrong order can also last beyond one session. The class comment says that OnSetConfig copies each column's display index back and adds entries for new columns. Once that happens after a bad merge, the split positions are themselves stored and look like a choice the user made. That makes it worth getting the first merge right.

I want to keep the two numberings apart. The current indexes stay in one dictionary, which I call current because the name tableaux no longer tells the reader which of two tables it is. The stored positions go into a second dictionary, stored, which only receives names that exist in the control and have a DisplayIndex other than -1. After that, no current index is ever compared with a stored one.

The merge then needs a rule for columns that have only a current index. I walk through the columns in current order and start a new block at each column that has a stored position. A column without one joins the block before it. The blocks are sorted by the stored position of their first column and joined together. In the example the blocks are A with N1 and N2, then B, then C, so the new lines give A, N1, N2, B, C.

I considered smaller remedies within the single table, such as changing how ties are broken. If stored columns won every tie, the example would give A, B, N1, C, N2, which is still split. Offsetting the stored values by the number of new columns to their left would repair this case, but it becomes meaningless once the stored order differs from the current one. Attaching a new column to its left neighbour needs no arithmetic between the two numberings, and it gives a result that is easy to predict.

The rule does change one outcome that the present comment documents. With A0, B1, C2 in the control and stored C=0 and A=2, B currently keeps its index 1 and fills the gap, which gives C, B, A. Under the new rule B belongs to the block led by A, so the result is C, A, B. I accept this because a gap in the stored numbers may simply come from a column that no longer exists, so it is no sign that B should go there. The comment has to carry the new example.

Some columns have no stored column anywhere to their left. They cannot join a block, so they go straight to the front of the result in their current order. If nothing is stored at all, every column takes that path and the current order survives unchanged. For N0, A1, B2 with stored B=0 and A=1, both the present and the new lines give N, B, A, so a leading new column is not disturbed.

Equal stored positions can occur, for instance if an old entry belongs to a column that has come back. Today such a tie follows the order in which names were put into the dictionary, which is the order of Control.Columns. In the new merge the blocks are already in current display order when OrderBy sorts them, and OrderBy is stable, so tied columns keep the order the user sees. I think that is the more sensible answer, and a short comment in the code should state it.

The rest of the method can stay as it is. DisplayIndex values are still assigned in ascending order from 0, and a failed assignment is still logged while i advances. The first column still wins when a name is repeated. UpdateColumnOrder stays public, with no parameters and no return value, because the configuration manager calls it directly on its ConfigTreeView. The merge itself touches neither the control nor the section, so it fits a private static method that takes the two dictionaries and returns the names in order.

A test should pin the A, N1, N2, B, C case first, since it is the plain failure. It should also cover stored C=0 and A=2 giving C, A, B, a new column at the very front, an empty set of stored positions, and two columns sharing one stored position. Calling UpdateColumnOrder twice in a row is a useful check as well. After the first call every block already stands in its sorted place, so the second call should leave the order alone.

@@ -3,7 +3,8 @@
  * header name. OnGetConfig pushes stored widths and auto-size flags into the control, first
  * reordering the columns when users may reorder them. OnSetConfig copies each column's current
  * width, auto-size flag and display index back, adding entries for new columns. UpdateColumnOrder
- * merges stored and current display indexes and renumbers them from 0.
+ * sorts columns by stored display index, keeps each column without one right behind the column it
+ * currently follows, and renumbers them all from 0.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -40,37 +41,40 @@
         public void UpdateColumnOrder()
         {
             // A repeated column name keeps only its first column's index.
-            Dictionary<string, int> tableaux = new Dictionary<string, int>();
+            Dictionary<string, int> current = new Dictionary<string, int>();
+            // Kept apart from the current indexes: the two number different sets of columns as soon
+            // as a column has been added or removed, so their values cannot be compared.
+            Dictionary<string, int> stored = new Dictionary<string, int>();
 
             foreach (DevComponents.AdvTree.ColumnHeader columnHeader in Control.Columns)
             {
-                if (!tableaux.ContainsKey(columnHeader.Name))
+                if (!current.ContainsKey(columnHeader.Name))
                 {
-                    tableaux.Add(columnHeader.Name, columnHeader.DisplayIndex);
+                    current.Add(columnHeader.Name, columnHeader.DisplayIndex);
                 }
             }
 
 
             foreach (TreeViewColumnElement column in ConfigurationSection.Columns)
             {
-                // -1 means no stored position, so the current index stays; stored names with no
-                // matching column are skipped.
+                // -1 means no stored position, so the column is placed by its current neighbour;
+                // stored names with no matching column are skipped.
                 if (column.DisplayIndex != -1)
                 {
-                    if (tableaux.ContainsKey(column.Name))
+                    if (current.ContainsKey(column.Name))
                     {
-                        tableaux[column.Name] = column.DisplayIndex;
+                        stored[column.Name] = column.DisplayIndex;
                     }
                 }
             }
-            // Renumbering from 0 closes gaps: current A0, B1, C2 with stored C=0 and A=2 sort to
-            // C, B, A and get 0, 1, 2.
+            // Renumbering from 0 closes gaps: current A0, B1, C2 with stored C=0 and A=2 merge to
+            // C, A, B (B stays behind A) and get 0, 1, 2.
             int i = 0;
-            foreach (var item in tableaux.OrderBy(t => t.Value))
+            foreach (string name in MergeColumnOrder(current, stored))
             {
                 try
                 {
-                    Control.Columns[item.Key].DisplayIndex = i;
+                    Control.Columns[name].DisplayIndex = i;
                 }
                 catch (System.Exception ex)
                 {
@@ -79,6 +83,40 @@
                 }
                 i++;
             }
+        }
+
+        // Returns the column names in the order they should be shown. The current order is cut into
+        // blocks, each led by a column with a stored position and holding the columns without one
+        // that follow it; whole blocks are then sorted by the stored position of their leader.
+        private static List<string> MergeColumnOrder(
+            Dictionary<string, int> current, Dictionary<string, int> stored)
+        {
+            List<string> order = new List<string>();
+            List<List<string>> blocks = new List<List<string>>();
+
+            foreach (var item in current.OrderBy(t => t.Value))
+            {
+                if (stored.ContainsKey(item.Key))
+                {
+                    blocks.Add(new List<string> { item.Key });
+                }
+                else if (blocks.Count > 0)
+                {
+                    blocks[blocks.Count - 1].Add(item.Key);
+                }
+                else
+                {
+                    // No column with a stored position stands to the left, so it stays in front.
+                    order.Add(item.Key);
+                }
+            }
+
+            // OrderBy is stable, so blocks with equal stored positions keep their current order.
+            foreach (List<string> block in blocks.OrderBy(b => stored[b[0]]))
+            {
+                order.AddRange(block);
+            }
+            return order;
         }
 
         protected override void OnSetConfig(TreeViewSection tvSection)
